A time transaction row accepts any combination of column values, and nothing tells the app when they do not fit together. A quantity can have no unit, an authorizer can have no authorization date, and a row can still carry transaction id 0 or belong to no task. Code that saves or sends a time report should be able to ask the row what is missing or contradictory. It should get every finding at once, in a form it can translate for the user. Asking must not change the row, and reading and assigning columns must work as before.

The row is a set of independent columns. Each property hands back its field, and the setter, as in UnitCode, only compares the new value with the old one before passing it on. The comment in that setter says it outright: UnitCode is a free string, and nothing here checks it against Quantity. The class summary makes a similar admission about the key. TransactionId is a non-nullable Int64 that reads 0 until someone sets it, so two rows left at 0 share a key that is meant to be unique.

That matters because a time transaction only means something when several columns agree. Eight of an unnamed unit is not a usable report, and a name in AuthorizedBy without AuthorizedDate is half a stamp. Today every screen or sync step that cares has to know these pairs itself, or let the row through and leave the server to object. The knowledge belongs beside the columns.

I do not want to put the rules into the setters. Columns are assigned one at a time, so a row passes through incomplete states on its way to being complete: whoever sets Quantity before UnitCode would be rejected for a gap that closes on the next statement. The data layer probably also fills rows through these same properties when it loads them, and a throwing setter would then make old records unreadable. So the check has to be something the caller asks for once it believes the row is finished.

What it returns needs some thought too. A bool would say that something is wrong but not what, and an exception would stop at the first finding, so a user would fix one field only to be told about the next. English sentences would be awkward in an app that may be translated. I settle on a small enum, MobileTaskTimeProblem, with one member per rule, and a public FindProblems that returns all the members that apply. The caller picks the wording and decides which findings block a save and which only deserve a warning.

FindProblems is a method rather than a property on purpose. The columns are properties marked with a Column attribute, and although an unmarked property would probably be ignored by the mapping, a method leaves no doubt and adds nothing to the stored table. Elsewhere in the program the data context exposes these rows as Table<MobileTaskTimeRow> through MobileTaskTimes. That keeps working unchanged, because the row gains a member and loses none, and no setter calls the new check.

Each group of rules sits in a private method directly after a property that the group reads, so someone who changes the authorization columns meets the authorization rule on the spot. FindProblems merely calls those methods in a fixed order, which is also the order of the enum members. A caller can therefore show the list as it comes and get the same sequence each time.

The rules themselves should be few and defensible. A transaction needs an id other than 0, a date and a task. I test the id for exactly 0 and not for anything below it, because 0 is the unset value that the summary describes, while a mobile client may well hand out negative ids for rows the server has not numbered yet. TaskSeq is nullable and the setter rightly continues to accept null; it is only that a finished time report without a task has nothing to be charged to.

Two rules rest on an assumption about keys. I report an EmployeeId without a Company and an OrganizationId without an OrganizationSite, since an employee number and an organization code are probably unique only within those. The reverse is left alone: a company or a site on its own is not ambiguous. The neighbouring code that looks up employees and organizations still has to be checked to confirm this, but because the caller chooses what to do with each finding, a rule that turns out too strict can be ignored without touching the row.

The stamps are symmetrical. For AuthorizedBy with AuthorizedDate, and CreatedBy with CreatedDate, both empty is fine, because a row may not be authorized yet, and both filled is fine. Only the half-filled cases are reported, with a separate member for each missing half, so that the message can point at the right field. Text counts as missing when it is null, empty or only blanks, since a unit of one space helps nobody.

Quantities and costs are nullable doubles, so NaN and the infinities can be stored. Those get their own findings. A missing quantity ends the quantity check early, because complaining about the unit of a quantity that is absent would be noise. A missing cost is not a finding at all: the device may simply not know the price. Zero and negative quantities also pass, as a negative one is the natural way to book a correction.

The overhead rule needs the most care. I take TotalCost to include OverheadCost, which the names suggest and which should be confirmed, so overhead larger than the total is a contradiction. Compared directly, though, a correction with an overhead of -5 and a total of -60 would be flagged, because -5 is greater than -60. Comparing magnitudes gives 5 against 60 and lets it pass. Equal values pass as well, and the comparison is skipped when either side is null or not finite, so that one bad number does not produce two findings.

Take a row with TransactionId 15, a transaction date, TaskSeq 1042, Quantity 8, no UnitCode, AuthorizedBy set to "APPROVER1" and no AuthorizedDate. Under the present lines all of this is accepted and the row offers nothing to ask. With the new method the same assignments are still accepted, and FindProblems returns QuantityWithoutUnit followed by AuthorizedDateMissing. Setting UnitCode to "h" and supplying the date brings the list down to empty.

A freshly constructed row is the other useful case. It returns exactly four findings: TransactionIdNotSet, TransactionDateMissing, TaskMissing and QuantityMissing. The empty stamps, the absent employee and organization and the unknown costs stay silent. The result is a new list on every call, so it reflects the columns at that moment, and the caller can keep it or change it without affecting the row.

Tests should pin down those two rows, both halves of each stamp, the negative correction with -5 and -60, equal overhead and total, and NaN in Quantity and in each cost. One more should confirm that asking leaves every column as it was. The comment in the UnitCode setter stops being true once the row can compare unit and quantity, so it has to say what now happens, and the file header should mention the check and the fact that no setter runs it.

@@ -6,13 +6,83 @@
  * name, only when != finds a change. TaskSeq, ExecutionInstanceSeq and the resource sequence
  * numbers are nullable here, and TransactionId is the only unique key. Objstate holds a
  * MobileTaskTimeStates? value while State and Objevents are plain strings, and this class keeps no
- * link among the three.
+ * link among the three. FindProblems reads related columns together and lists what is missing or
+ * contradictory in the transaction; it changes nothing, and no setter calls it.
  */
 using WelriVio.Data;
 using System;
+using System.Collections.Generic;
 
 namespace Weltador.Mobile.MWorkOrder.Data
 {
+	/// <summary>
+	/// One finding of MobileTaskTimeRow.FindProblems. The members stand in the order in which
+	/// they are reported.
+	/// </summary>
+	public enum MobileTaskTimeProblem
+	{
+		/// <summary>
+		/// TransactionId still has its initial value 0.
+		/// </summary>
+		TransactionIdNotSet,
+		/// <summary>
+		/// TransactionDate is null.
+		/// </summary>
+		TransactionDateMissing,
+		/// <summary>
+		/// TaskSeq is null, so the time belongs to no task.
+		/// </summary>
+		TaskMissing,
+		/// <summary>
+		/// EmployeeId is given without the Company it belongs to.
+		/// </summary>
+		EmployeeWithoutCompany,
+		/// <summary>
+		/// OrganizationId is given without its OrganizationSite.
+		/// </summary>
+		OrganizationWithoutSite,
+		/// <summary>
+		/// Quantity is null.
+		/// </summary>
+		QuantityMissing,
+		/// <summary>
+		/// Quantity is NaN or infinite.
+		/// </summary>
+		QuantityNotFinite,
+		/// <summary>
+		/// Quantity is given without a UnitCode.
+		/// </summary>
+		QuantityWithoutUnit,
+		/// <summary>
+		/// OverheadCost is NaN or infinite.
+		/// </summary>
+		OverheadCostNotFinite,
+		/// <summary>
+		/// TotalCost is NaN or infinite.
+		/// </summary>
+		TotalCostNotFinite,
+		/// <summary>
+		/// OverheadCost is larger in magnitude than the TotalCost that should include it.
+		/// </summary>
+		OverheadExceedsTotal,
+		/// <summary>
+		/// AuthorizedDate is given without AuthorizedBy.
+		/// </summary>
+		AuthorizedByMissing,
+		/// <summary>
+		/// AuthorizedBy is given without AuthorizedDate.
+		/// </summary>
+		AuthorizedDateMissing,
+		/// <summary>
+		/// CreatedDate is given without CreatedBy.
+		/// </summary>
+		CreatedByMissing,
+		/// <summary>
+		/// CreatedBy is given without CreatedDate.
+		/// </summary>
+		CreatedDateMissing
+	}
+
 	/// <summary>
 	/// TransactionId alone is unique. As a non-nullable Int64 it reads 0 until set, so two rows
 	/// both left at 0 would share a key.
@@ -62,6 +132,28 @@
 		private Int64 _transactionId;
 		private String _unitCode;
 
+		/// <summary>
+		/// Lists everything that is missing or contradictory in this time transaction, or an empty
+		/// list when the columns fit together. The row is only read; whether a finding should stop
+		/// a save is left to the caller.
+		/// </summary>
+		public IList<MobileTaskTimeProblem> FindProblems()
+		{
+			List<MobileTaskTimeProblem> problems = new List<MobileTaskTimeProblem>();
+
+			// Keep these calls in the order of the MobileTaskTimeProblem members.
+			this.CheckTransaction(problems);
+			this.CheckTask(problems);
+			this.CheckEmployee(problems);
+			this.CheckOrganization(problems);
+			this.CheckQuantity(problems);
+			this.CheckCosts(problems);
+			this.CheckAuthorization(problems);
+			this.CheckCreation(problems);
+
+			return problems;
+		}
+
 		[Column(Storage="_authorizedBy")]
 		public String AuthorizedBy
 		{
@@ -90,6 +182,23 @@
 			}
 		}
 
+		/// <summary>
+		/// An authorization is either absent or complete; only a half-filled one is reported.
+		/// </summary>
+		private void CheckAuthorization(List<MobileTaskTimeProblem> problems)
+		{
+			bool hasUser = !String.IsNullOrWhiteSpace(this._authorizedBy);
+
+			if (!hasUser && this._authorizedDate.HasValue)
+			{
+				problems.Add(MobileTaskTimeProblem.AuthorizedByMissing);
+			}
+			if (hasUser && !this._authorizedDate.HasValue)
+			{
+				problems.Add(MobileTaskTimeProblem.AuthorizedDateMissing);
+			}
+		}
+
 		[Column(Storage="_company")]
 		public String Company
 		{
@@ -144,6 +253,23 @@
 			}
 		}
 
+		/// <summary>
+		/// A creation stamp may be absent altogether, but not half-filled.
+		/// </summary>
+		private void CheckCreation(List<MobileTaskTimeProblem> problems)
+		{
+			bool hasUser = !String.IsNullOrWhiteSpace(this._createdBy);
+
+			if (!hasUser && this._createdDate.HasValue)
+			{
+				problems.Add(MobileTaskTimeProblem.CreatedByMissing);
+			}
+			if (hasUser && !this._createdDate.HasValue)
+			{
+				problems.Add(MobileTaskTimeProblem.CreatedDateMissing);
+			}
+		}
+
 		[Column(Storage="_demandType")]
 		public JtTaskDemandType? DemandType
 		{
@@ -167,6 +293,17 @@
 				{
 					base.SetProperty(ref this._employeeId, value, "EmployeeId");
 				}
+			}
+		}
+
+		/// <summary>
+		/// An EmployeeId needs its Company; a Company without an employee is accepted.
+		/// </summary>
+		private void CheckEmployee(List<MobileTaskTimeProblem> problems)
+		{
+			if (!String.IsNullOrWhiteSpace(this._employeeId) && String.IsNullOrWhiteSpace(this._company))
+			{
+				problems.Add(MobileTaskTimeProblem.EmployeeWithoutCompany);
 			}
 		}
 
@@ -250,6 +387,17 @@
 			}
 		}
 
+		/// <summary>
+		/// An OrganizationId needs its OrganizationSite; a site without an organization is accepted.
+		/// </summary>
+		private void CheckOrganization(List<MobileTaskTimeProblem> problems)
+		{
+			if (!String.IsNullOrWhiteSpace(this._organizationId) && String.IsNullOrWhiteSpace(this._organizationSite))
+			{
+				problems.Add(MobileTaskTimeProblem.OrganizationWithoutSite);
+			}
+		}
+
 		[Column(Storage="_overheadCost")]
 		public Double? OverheadCost
 		{
@@ -278,6 +426,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero and negative quantities are accepted, since a correction may carry them.
+		/// </summary>
+		private void CheckQuantity(List<MobileTaskTimeProblem> problems)
+		{
+			if (!this._quantity.HasValue)
+			{
+				// Without a quantity there is nothing that would need a unit.
+				problems.Add(MobileTaskTimeProblem.QuantityMissing);
+				return;
+			}
+
+			if (!IsFinite(this._quantity.Value))
+			{
+				problems.Add(MobileTaskTimeProblem.QuantityNotFinite);
+			}
+			if (String.IsNullOrWhiteSpace(this._unitCode))
+			{
+				problems.Add(MobileTaskTimeProblem.QuantityWithoutUnit);
+			}
+		}
+
+		private static bool IsFinite(Double value)
+		{
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
+
 		[Column(Storage="_reportComment")]
 		public String ReportComment
 		{
@@ -376,6 +551,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The column allows null, but a finished time transaction has to name its task.
+		/// </summary>
+		private void CheckTask(List<MobileTaskTimeProblem> problems)
+		{
+			if (!this._taskSeq.HasValue)
+			{
+				problems.Add(MobileTaskTimeProblem.TaskMissing);
+			}
+		}
+
 		[Column(Storage="_timeTypeId")]
 		public String TimeTypeId
 		{
@@ -399,6 +585,31 @@
 				{
 					base.SetProperty(ref this._totalCost, value, "TotalCost");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Costs may be unknown, so null is accepted for either of them.
+		/// </summary>
+		private void CheckCosts(List<MobileTaskTimeProblem> problems)
+		{
+			bool overheadFinite = this._overheadCost.HasValue && IsFinite(this._overheadCost.Value);
+			bool totalFinite = this._totalCost.HasValue && IsFinite(this._totalCost.Value);
+
+			if (this._overheadCost.HasValue && !overheadFinite)
+			{
+				problems.Add(MobileTaskTimeProblem.OverheadCostNotFinite);
+			}
+			if (this._totalCost.HasValue && !totalFinite)
+			{
+				problems.Add(MobileTaskTimeProblem.TotalCostNotFinite);
+			}
+
+			// Magnitudes are compared because both costs are negative on a correction.
+			if (overheadFinite && totalFinite
+				&& Math.Abs(this._overheadCost.Value) > Math.Abs(this._totalCost.Value))
+			{
+				problems.Add(MobileTaskTimeProblem.OverheadExceedsTotal);
 			}
 		}
 
@@ -432,13 +643,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Only 0 counts as an unset TransactionId; negative ids are accepted.
+		/// </summary>
+		private void CheckTransaction(List<MobileTaskTimeProblem> problems)
+		{
+			if (this._transactionId == 0)
+			{
+				problems.Add(MobileTaskTimeProblem.TransactionIdNotSet);
+			}
+			if (!this._transactionDate.HasValue)
+			{
+				problems.Add(MobileTaskTimeProblem.TransactionDateMissing);
+			}
+		}
+
 		[Column(Storage="_unitCode")]
 		public String UnitCode
 		{
 			get { return this._unitCode; }
 			set
 			{
-				// UnitCode is a free string, and nothing here checks it against Quantity.
+				// UnitCode is a free string that is stored as given; only FindProblems compares it
+				// with Quantity.
 				if (this._unitCode != value)
 				{
 					base.SetProperty(ref this._unitCode, value, "UnitCode");
